The scheduled cleanup jobs in the StatiGen composer are fixed in code. Pending flags are cleared every ten minutes, and old logs are cleaned every hour. Build and deploy logs are kept for 60 days and audit logs for 365. A site that needs longer audit retention, a different cadence, or no cleanup at all (for example, because another process manages it) can only get that by changing the package.

These settings should be configurable under a `StatiGen:Cleanup` configuration section:

- `Enabled` turns all cleanup jobs on or off.
- `PendingCron` and `LogCron` set the schedules.
- `BuildLogRetentionDays`, `DeployLogRetentionDays` and `AuditLogRetentionDays` set the retention periods. A value of zero or below keeps that log forever.

With nothing configured, behaviour must stay exactly as it is today.

Right now Compose ends with five `RecurringJob.AddOrUpdate` calls, and every value in them is a literal. There are two `"*/10 * * * *"` schedules for `ClearPendingStatus` on `IBuildService` and `IDeployService`. There are three `"0 * * * *"` schedules: `DeleteOldDatabaseLogs(60)` on the build and deploy log services, and `DeleteOldLogs(365)` on `IAuditLogService`. An installation that wants to keep audit entries longer, clean logs less often, or avoid running these jobs at all has no way to express that. The only lever is editing this composer.

The composer already receives an `IUmbracoBuilder`, and that exposes `Config` as an `IConfiguration`. That is the natural place for these knobs, because Umbraco sites already configure themselves through appsettings. I'll read a `StatiGen:Cleanup` section and use these keys:

- `Enabled` (default true)
- `PendingCron` (default `*/10 * * * *`)
- `LogCron` (default `0 * * * *`)
- `BuildLogRetentionDays` (default 60)
- `DeployLogRetentionDays` (default 60)
- `AuditLogRetentionDays` (default 365)

The defaults are exactly today's literals, so a site with no section gets identical jobs.

I considered two alternatives. One is an options class bound with `services.Configure<T>`. That does not help here, because the schedules are registered during Compose itself, before any container exists to resolve `IOptions<T>`. Reading the configuration values directly is the only way to get them at the point where `AddOrUpdate` runs. The other alternative is a single retention number for all logs. I rejected that because the code itself treats audit logs differently: 365 days against 60. Users who care about audit history are likely to want a different number from the build/deploy noise. The two pending jobs share one cron value, and the three log jobs share another, mirroring how they are grouped today.

The job ids matter more than anything else here. Hangfire stores recurring jobs by id, and `AddOrUpdate` with the same id replaces the stored schedule on each start. I keep the ids character for character, only moving them into private constants so they can be reused for removal. Turning something off therefore has to actively remove the stored job. Simply not calling `AddOrUpdate` would leave the previous schedule sitting in Hangfire storage and it would keep firing. So when `Enabled` is false, I call `RecurringJob.RemoveIfExists` for all five ids and return from Compose.

The early return is safe only because the scheduling block is the last thing in the method. I'll say so in a comment so nobody appends registrations below it later without noticing.

For retention, a value of zero or below is the dangerous case. `DeleteOldDatabaseLogs(0)` would most likely delete every log row on each run. I treat a non-positive number as "keep forever": the corresponding job is removed with `RemoveIfExists` instead of scheduled. Each of the three log jobs is handled independently, so someone can keep audit logs indefinitely while still pruning build logs.

Cron strings need a small guard as well. `IConfiguration`'s indexer returns an empty string for a key present but blank, and null when absent. A small private helper, `CronOrDefault`, falls back to the default for null or whitespace. Anything else is passed through to Hangfire unchanged. An invalid expression will still fail inside `AddOrUpdate` at startup, just as a bad literal would today, and I think a loud failure is right for a misconfigured schedule. Likewise, a non-numeric retention value makes `GetValue<int>` throw at startup rather than silently using a default.

The lambdas passed to `AddOrUpdate` now capture local ints, such as `buildLogRetentionDays`, instead of literals. Hangfire evaluates argument expressions when the job is registered and stores the resulting value. The stored job therefore carries the concrete number, as it does today with 60 or 365. `GetValue<T>` with a default comes from the configuration binder extensions, so I need `using Microsoft.Extensions.Configuration;`. The binder assembly is almost certainly already present, since Umbraco itself depends on it.

Some examples of how configurations play out:

- With no `StatiGen:Cleanup` section, the build log job is registered with `DeleteOldDatabaseLogs(60)` on `"0 * * * *"`, and the pending jobs run on `"*/10 * * * *"`. This is the same as the present lines produce.
- With `AuditLogRetentionDays` set to 0, the present code still schedules `DeleteOldLogs(365)` hourly. The new code removes `statigen-audit-log-clean` from storage and leaves the other four jobs as before.
- With `PendingCron` set to `*/5 * * * *`, both pending-flag jobs move to every five minutes and the log jobs stay hourly.
- With `Enabled` set to false, all five ids are removed and nothing is scheduled.

I will also correct the existing comment block. It currently states that the cron expressions run every ten minutes and hourly. After the change, those are only defaults, so the comment needs to say that. The trailing "Every 10 minutes" and "Every hour" remarks move onto the default constants, where they remain true. The note about fixed ids and `AddOrUpdate` replacing the schedule stays, because it still holds and now also explains why removal is needed.

Tests should pin down four things:

- An empty configuration yields the five jobs with today's ids, crons and arguments.
- `Enabled=false` leaves none of the five ids in storage, even if they existed beforehand.
- A non-positive retention removes only its own job.
- A blank `PendingCron` or `LogCron` falls back to the default rather than handing Hangfire an empty string.

These are easiest to check against Hangfire's in-memory storage and its recurring-job listing after running Compose with a prepared configuration.

@@ -1,6 +1,7 @@
 using System.Linq;
 using Cultiv.Hangfire;
 using Hangfire;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using StatiGen.Core.BackgroundTasks;
 using StatiGen.Core.Builders;
@@ -25,6 +26,25 @@
 [ComposeAfter(typeof(HangfireComposer))]
 public class StatiGenComposer : IComposer
 {
+    private const string CleanupSectionName = "StatiGen:Cleanup";
+    private const string DefaultPendingCron = "*/10 * * * *"; // Every 10 minutes
+    private const string DefaultLogCron = "0 * * * *"; // Every hour
+
+    private const string BuildCleanPendingJobId = "statigen-build-clean-pending";
+    private const string DeployCleanPendingJobId = "statigen-deploy-clean-pending";
+    private const string BuildLogCleanJobId = "statigen-build-log-clean";
+    private const string DeployLogCleanJobId = "statigen-deploy-log-clean";
+    private const string AuditLogCleanJobId = "statigen-audit-log-clean";
+
+    private static readonly string[] CleanupJobIds =
+    {
+        BuildCleanPendingJobId,
+        DeployCleanPendingJobId,
+        BuildLogCleanJobId,
+        DeployLogCleanJobId,
+        AuditLogCleanJobId
+    };
+
     public void Compose(IUmbracoBuilder builder)
     {
         // Registers the component that runs the database migrations at startup.
@@ -82,31 +102,81 @@
         builder.Services.AddSingleton<IBuildService, BuildService>();
         builder.Services.AddSingleton<IDeployService, DeployService>();
         
+        // Cleanup jobs can be tuned or switched off under StatiGen:Cleanup in configuration.
+        // Missing values fall back to the defaults, which match the original fixed schedules.
+        var cleanup = builder.Config.GetSection(CleanupSectionName);
+        var cleanupEnabled = cleanup.GetValue("Enabled", true);
+        var pendingCron = CronOrDefault(cleanup, "PendingCron", DefaultPendingCron);
+        var logCron = CronOrDefault(cleanup, "LogCron", DefaultLogCron);
+        var buildLogRetentionDays = cleanup.GetValue("BuildLogRetentionDays", 60);
+        var deployLogRetentionDays = cleanup.GetValue("DeployLogRetentionDays", 60);
+        var auditLogRetentionDays = cleanup.GetValue("AuditLogRetentionDays", 365);
+
+        if (!cleanupEnabled)
+        {
+            // Stored schedules outlive a restart, so they must be removed explicitly.
+            // Scheduling is the last step of Compose, so returning here skips nothing else.
+            foreach (var jobId in CleanupJobIds)
+            {
+                RecurringJob.RemoveIfExists(jobId);
+            }
+
+            return;
+        }
+
         // Schedule recurring job to clean up stuck pending flags
-        RecurringJob.AddOrUpdate<IBuildService>("statigen-build-clean-pending",
+        RecurringJob.AddOrUpdate<IBuildService>(BuildCleanPendingJobId,
             x => x.ClearPendingStatus(),
-            "*/10 * * * *"); // Every 10 minutes
+            pendingCron);
         
         // Job ids are fixed, so AddOrUpdate replaces the existing schedule on each start instead
-        // of adding another job. The cron expressions run every ten minutes for the pending jobs
-        // and at the top of each hour for the log cleanups.
-        RecurringJob.AddOrUpdate<IDeployService>("statigen-deploy-clean-pending",
+        // of adding another job. By default the pending jobs run every ten minutes and the log
+        // cleanups at the top of each hour.
+        RecurringJob.AddOrUpdate<IDeployService>(DeployCleanPendingJobId,
             x => x.ClearPendingStatus(),
-            "*/10 * * * *"); // Every 10 minutes
+            pendingCron);
         
+        // A retention of zero or less keeps that log forever, so its cleanup job is removed.
         // Schedule recurring job to clean up old database build logs
-        RecurringJob.AddOrUpdate<IBuildLogService>("statigen-build-log-clean",
-            x => x.DeleteOldDatabaseLogs(60),
-            "0 * * * *"); // Every hour
+        if (buildLogRetentionDays > 0)
+        {
+            RecurringJob.AddOrUpdate<IBuildLogService>(BuildLogCleanJobId,
+                x => x.DeleteOldDatabaseLogs(buildLogRetentionDays),
+                logCron);
+        }
+        else
+        {
+            RecurringJob.RemoveIfExists(BuildLogCleanJobId);
+        }
         
         // Schedule recurring job to clean up old database deploy logs
-        RecurringJob.AddOrUpdate<IDeployLogService>("statigen-deploy-log-clean",
-            x => x.DeleteOldDatabaseLogs(60),
-            "0 * * * *"); // Every hour
+        if (deployLogRetentionDays > 0)
+        {
+            RecurringJob.AddOrUpdate<IDeployLogService>(DeployLogCleanJobId,
+                x => x.DeleteOldDatabaseLogs(deployLogRetentionDays),
+                logCron);
+        }
+        else
+        {
+            RecurringJob.RemoveIfExists(DeployLogCleanJobId);
+        }
         
-        // Schedule recurring job to clean up old audit logs (365+ days)
-        RecurringJob.AddOrUpdate<IAuditLogService>("statigen-audit-log-clean",
-            x => x.DeleteOldLogs(365),
-            "0 * * * *"); // Every hour
+        // Schedule recurring job to clean up old audit logs (365+ days by default)
+        if (auditLogRetentionDays > 0)
+        {
+            RecurringJob.AddOrUpdate<IAuditLogService>(AuditLogCleanJobId,
+                x => x.DeleteOldLogs(auditLogRetentionDays),
+                logCron);
+        }
+        else
+        {
+            RecurringJob.RemoveIfExists(AuditLogCleanJobId);
+        }
+    }
+
+    private static string CronOrDefault(IConfiguration section, string key, string fallback)
+    {
+        var value = section[key];
+        return string.IsNullOrWhiteSpace(value) ? fallback : value;
     }
 }
